An event metric sample only accepts its values one name at a time. Code that records several values has to repeat the call for each, and if a later name is unknown or a later value cannot be converted, the sample is left holding the earlier ones. Someone who catches that failure cannot tell a complete sample from a half-filled one. Let callers hand over a set of named values in one go, converted as they are today, so that either all are stored or the sample stays as it was. A missing set should be refused. Setting a single value must behave as it does now.

SetValue is the only by-name way to fill a sample. It looks up the definition for the name, converts the value to that definition's SerializedType and puts the result straight into m_Values. For one value this is safe: the conversion has to succeed before the assignment happens, so a bad name or a bad value changes nothing. The trouble starts with the second value, because each call commits on its own and nothing ties a group of calls together.

Take a definition whose values are "duration" and "operationname", in that order, on a fresh sample. Today a caller sets "duration" to some valid duration and then sets "operatoinname" by mistake. The first call fills slot 0, the second throws KeyNotFoundException, and Values now holds the converted duration followed by null. Null is also what an unset value looks like, so whoever catches the exception and still writes the sample records something that reads like a legitimate event with no operation name.

I want a SetValues method that takes a sequence of name and value pairs and is all or nothing. It clones m_Values into a pending array, stores every pair into the clone, and copies the clone back only once the whole sequence has gone through. With the same misspelt pair the exception still surfaces, but Values is still null, null. With both names spelt correctly, Values ends up exactly as two successful SetValue calls would leave it. Starting from a clone rather than an empty array matters, because values set earlier and not named in the sequence must survive.

The obvious shortcut is a loop that calls SetValue for each pair. That saves typing but keeps the half-filled outcome, which is the part worth fixing. Checking all the names first and then looping would catch unknown names but not failed conversions, and it would look everything up twice. Remembering the old values and restoring them on an exception needs a catch block and briefly exposes the partial state through Values. Working on a copy is shorter than any rollback and needs no error handling of its own.

Both methods should resolve and convert in the same way, so I move the existing lookup and assignment into a private StoreValue that takes the target array. SetValue passes m_Values and SetValues passes the pending copy. The statements themselves stay the same apart from the target, so SetValue keeps its result and its exceptions. Callers elsewhere in the program set values such as "operationname" and "duration" one at a time, and those calls go on working untouched.

The parameter is IEnumerable of KeyValuePair with string keys and object values. A dictionary fits that directly, and so does a list of pairs when the order matters. If a name occurs twice, the later pair wins, just as with two SetValue calls. An empty sequence leaves the sample unchanged. A null sequence gets an ArgumentNullException before anything is copied. If the sequence itself throws while being enumerated, the copy back never happens, so the guarantee holds there too. The type needs System.Collections.Generic, which is also the namespace of the KeyNotFoundException that the comments refer to.

I copy back into m_Values instead of swapping the array. The field is readonly, and Values hands out that very array, so anyone already holding it should see the new contents. That exposure has a side worth documenting: something written directly into the array skips the conversion. I extend the comment on Values to say so and to point to the two setters, without altering what the property returns.

A test should set one value, then pass a sequence whose first pair is valid and whose second has an unknown name, and check both the KeyNotFoundException and that every slot is unchanged. The same check belongs to a value that cannot be converted, with ArgumentException. A successful sequence should match the result of separate SetValue calls, keep an earlier value it does not name, and appear in an array obtained from Values beforehand. Null and repeated names complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvatec.Analyst.Data;
 using Garvatec.Serialization;
 
@@ -44,7 +45,10 @@
             get { return m_Metric; }
         }
 
-        /// <summary>The values, in the order of the definition's values.</summary>
+        /// <summary>
+        /// The values, in the order of the definition's values. A value placed in the array directly
+        /// is not converted; <see cref="SetValue"/> and <see cref="SetValues"/> convert what they store.
+        /// </summary>
         public object[] Values
         {
             get { return m_Values; }
@@ -57,9 +61,32 @@
         /// <exception cref="ArgumentException">The value cannot be converted to the value's type.</exception>
         public void SetValue(string name, object value)
         {
-            EventMetricValueDefinitionCollection definitions = m_Metric.Definition.Values;
-            EventMetricValueDefinition definition = definitions[name];
-            m_Values[definitions.IndexOf(definition)] = MetricValueFormat.Convert(value, definition.SerializedType);
+            StoreValue(m_Values, name, value);
+        }
+
+        /// <summary>
+        /// Sets the values of the names given, each converted to the type the value is stored as.
+        /// Either all of them are set or, when one fails, none; values not named keep what they hold.
+        /// </summary>
+        /// <param name="values">The names and their values; the last one counts where a name is repeated.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        /// <exception cref="KeyNotFoundException">The definition has no value of one of the names.</exception>
+        /// <exception cref="ArgumentException">A value cannot be converted to its value's type.</exception>
+        public void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Work on a copy, so that a failure part way leaves the sample as it was.
+            object[] pending = (object[])m_Values.Clone();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                StoreValue(pending, pair.Key, pair.Value);
+            }
+
+            pending.CopyTo(m_Values, 0);
         }
 
         /// <summary>
@@ -69,5 +96,15 @@
         {
             Log.Write(this);
         }
+
+        /// <summary>
+        /// Converts the value of the name given and stores it at its definition's position in the target.
+        /// </summary>
+        private void StoreValue(object[] target, string name, object value)
+        {
+            EventMetricValueDefinitionCollection definitions = m_Metric.Definition.Values;
+            EventMetricValueDefinition definition = definitions[name];
+            target[definitions.IndexOf(definition)] = MetricValueFormat.Convert(value, definition.SerializedType);
+        }
     }
 }
